A trigger ID can give the enum value stored in its row, but code that holds only that stored number cannot get back to the ID without searching the records itself. Provide that lookup, reporting no match the same way the name lookup does.

The type can be searched in one direction only by text. FindID takes an enumName, scans Records and returns the position of the first matching row, and that position serves directly as an ID. Callers can also go from a Def to the stored number through enum_value, but nothing here leads back from that number. Anyone holding it has to reach into the BattleEffectTriggerData singleton and repeat the search, or cast the number straight to an ID. The cast is only right when enumValue happens to equal the row position, which nothing in the lookup guarantees.

I want the new search to mirror FindID: same Records, same FindIndex, same first-match rule, same -1 when nothing fits. The tempting form is an int overload of FindID, but an ID converts to int implicitly, so FindID(someId) would compile and quietly treat a row position as an enumValue. A separate name, FindIDByEnumValue, avoids that. I also add an instance form, since IFindID already sits beside FindID for the name search.

Suppose the table has two rows with enumValue 10 and 20. Today, casting 20 to an ID gives position 20, which is past both rows, and FindID accepts only a string. With the new lookup, 20 gives 1, 10 gives 0, and 15 gives -1. If both rows held 10, the answer would be 0, the earlier row. An empty table always gives -1. The result stays a plain int, as with FindID, so a caller can test for -1 before using it.

FindID and IFindID keep their behaviour. The header comment speaks only of lookup by name, so it needs to mention the enum value too. A test should pin a table whose enumValue numbers differ from the row positions, because matching numbers would hide a mistaken cast, along with a missing value, a duplicated value, and agreement between the static and instance forms.

@@ -1,8 +1,8 @@
 /*
  * Wraps one battle effect trigger value in a struct that converts to and from int and Def,
  * compares and steps like a number, and serves as a row index into the BattleEffectTriggerData
- * singleton. Range checks, clamping, iteration and lookup by name all read that singleton's
- * Records on every call and measure against its record count rather than the Def enum.
+ * singleton. Range checks, clamping, iteration and lookup by name or by enum value all read that
+ * singleton's Records on every call and measure against its record count rather than the Def enum.
  */
 using DB.Base;
 using System;
@@ -116,5 +116,18 @@
         /// </summary>
         public static int FindID(string enumname) { return DBSingleton<BattleEffectTriggerData>.Instance.Records.FindIndex(x => x.enumName == enumname); }
         public int IFindID(string enumname) { return FindID(enumname); }
+
+        /// <summary>
+        /// Returns the position of the first row whose enumValue equals the given number, and that
+        /// position can be used directly as an ID. The number is the one stored in the row, which
+        /// need not equal the row's position. No match gives -1, as with FindID.
+        /// </summary>
+        public static int FindIDByEnumValue(int enumvalue)
+        {
+            // Deliberately not an overload of FindID: an ID converts to int implicitly, so
+            // FindID(id) would compile and take a row position for an enumValue.
+            return DBSingleton<BattleEffectTriggerData>.Instance.Records.FindIndex(x => x.enumValue == enumvalue);
+        }
+        public int IFindIDByEnumValue(int enumvalue) { return FindIDByEnumValue(enumvalue); }
     }
 }
